Some BigQuery date functions take a date part as a bare keyword, but our formatter gives them no special handling. LAST_DAY with a part, and GENERATE_DATE_ARRAY and GENERATE_TIMESTAMP_ARRAY with a step and a part, go out as ordinary calls with the part still a string, which BigQuery does not accept.

Please support LAST_DAY(date, 'part') and both array functions called as (start, end, step, 'part'), writing valid BigQuery syntax. Parts should be case-insensitive, and a part the function does not support should fail with our usual unsupported-part error. The shorter forms without a part must keep working as today.

The function-call visitor switches on the upper-cased name, and the comment above the switch says what happens to the rest: any name not listed goes to the base formatter. LAST_DAY, GENERATE_DATE_ARRAY and GENERATE_TIMESTAMP_ARRAY have no case, so all three take the default route whatever their arguments are.

For a function whose arguments are plain expressions that is fine. These three differ because BigQuery wants a keyword in one position. LAST_DAY takes an optional part such as MONTH, and the array generators take a step, optional only in the date one, written as INTERVAL, an amount and a unit. In the query tree the part arrives as a string literal, which is the convention the add, sub, diff and trunc functions already use. The base formatter has no reason to know that, so it probably writes the literal with its quotes, and BigQuery does not read a quoted 'month' as a date part.

Take LAST_DAY with a date column d and the part 'week ( monday )'. Under the present lines the name matches no case and the call goes to the base, so the output is probably LAST_DAY with d and the quoted text. With the new case the part loses its spaces, matches WEEK(MONDAY) in the allow-list without regard to case, and is written in upper case. The result, apart from spacing, is LAST_DAY(d, WEEK(MONDAY)).

The second example is GENERATE_DATE_ARRAY with a start a, an end b, a step of 2 and the part 'week'. Today four ordinary arguments reach the base, and BigQuery has no four-argument form of this function. Under the new lines the same tree becomes GENERATE_DATE_ARRAY(a, b, INTERVAL 2 WEEK), again apart from spacing. The amount and the unit are separate arguments in the tree but one interval in the SQL, just as they are for DATE_ADD.

That parallel decides the argument shape. I could invent a combined literal such as '2 week' and parse it, but the add and sub functions already take the amount as its own expression and the part as a string after it. Following them means a step can be any expression the visitor can write, including a negative number for a descending series, and query authors have one convention to learn.

The shorter forms need care. LAST_DAY(d) and GENERATE_DATE_ARRAY(a, b) are valid BigQuery, contain no keyword, and go to the base today. I therefore put a condition on each new case: LAST_DAY is taken over only with two arguments and the generators only with four. Every other count falls to the default exactly as now. The comment above the switch has to say so, because a listed name can now still reach the base formatter.

I leave the three-argument generator call on the default route as well. With only a start, an end and a step there is no unit to write, and guessing DAY would give a meaning nobody asked for. It is also possible that some tree node already carries a complete interval in that third position, and such a call should not change under this work.

The allow-lists cannot all be reused. LAST_DAY accepts the week forms, ISOWEEK, MONTH, QUARTER, YEAR and ISOYEAR, but not DAY, since the last day of a day means nothing. The diff and trunc list for dates does include DAY, so borrowing it would let a call through that BigQuery then refuses. A separate list lets our own error name the bad part and the supported values before anything is sent.

For the generators the two lists differ from each other. The date generator takes units of a day and above, which is what the comment on the lists says of the DATE add/sub list, so it shares that one. The timestamp generator takes MICROSECOND up to HOUR and also DAY. The TIME list has only units below a day, so using it would wrongly refuse a daily timestamp series, probably the commonest one. It gets its own six-value list, and the comment over the lists explains where each new function looks.

For the output, LAST_DAY needs no new writing code. The shared method behind the diff and trunc forms already writes every argument but the last and then the part keyword, which is precisely the shape of LAST_DAY with two arguments. I only add a thin method that reads and validates the part, in the same form as its neighbours, and correct the comment on the shared method, which at present says it serves diff and trunc forms only.

The generators do need a writer, because two arguments come before the interval instead of one. The add and sub method spells the interval out inline: INTERVAL with padding, the amount, then the upper-cased part with a space on its left only. Copying those three statements would leave two places to keep in step, so I move them into AppendInterval and call it from both. The statements and their order stay the same, so the text written for the existing add and sub functions does not change.

The one new failure is deliberate. A two-argument LAST_DAY or a four-argument generator now goes through FormatPartArgument and ValidatePartArgument, so a part outside the list, or one that is not a string literal, raises an error at formatting time. In both new paths the check runs before anything is appended for the call. Formerly such a query would have been sent on and probably refused by BigQuery, so I do not expect any working query to be lost.

On the calling side, the SQL executor gets its query string from FormatQuery, and the storage executor builds a BigQuerySqlFormatterVisitor with column qualification off for its where clause. Neither needs to change, since no public signature moves. The storage path may not accept every function in a row filter; that still has to be checked, but a bare keyword is no worse there than a quoted string.

A test should pin the text for LAST_DAY with 'month' and with 'week ( monday )', for the date generator with 2 and 'week', and for the timestamp generator with 'day' and 'hour'. It should assert the error for LAST_DAY with 'day', for the date generator with 'hour' and for the timestamp generator with 'month', since those are the boundaries between the lists. LAST_DAY with one argument and a generator with two should give the same text as before, and one DATE_ADD case should confirm that the shared interval writer leaves its spacing alone.

@@ -163,7 +163,9 @@
             /// after its spaces and tabs are removed, so "week ( monday )" matches "WEEK(MONDAY)".
             /// The TIME list has only units below a day, the DATE add/sub list only units of a day
             /// and above, and the diff/trunc lists add the WEEK(weekday), ISOWEEK and ISOYEAR
-            /// forms.
+            /// forms. The LAST_DAY list has those forms too but no DAY, and the timestamp array list
+            /// has the units up to and including a day. GENERATE_DATE_ARRAY steps by the same units
+            /// as DATE_ADD, so it shares the DATE add/sub list.
             /// </summary>
             private static readonly HashSet<string> SupportedTimePartArgumentValues =
                 new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -202,6 +204,35 @@
                     "QUARTER",
                     "YEAR",
                     "ISOYEAR"
+                };
+
+            private static readonly HashSet<string> SupportedLastDayPartArgumentValues =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "WEEK",
+                    "WEEK(SUNDAY)",
+                    "WEEK(MONDAY)",
+                    "WEEK(TUESDAY)",
+                    "WEEK(WEDNESDAY)",
+                    "WEEK(THURSDAY)",
+                    "WEEK(FRIDAY)",
+                    "WEEK(SATURDAY)",
+                    "ISOWEEK",
+                    "MONTH",
+                    "QUARTER",
+                    "YEAR",
+                    "ISOYEAR"
+                };
+
+            private static readonly HashSet<string> SupportedTimestampArrayPartArgumentValues =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "MICROSECOND",
+                    "MILLISECOND",
+                    "SECOND",
+                    "MINUTE",
+                    "HOUR",
+                    "DAY"
                 };
 
             private static readonly HashSet<string> SupportedTimestampTruncPartArgumentValues =
@@ -270,7 +301,8 @@
             public override void Visit(SqlFunctionCall functionCall)
             {
                 // Names are matched in upper case, so "date_add" takes the same path as
-                // "DATE_ADD". Any name not listed here goes to the base formatter.
+                // "DATE_ADD". Any name not listed here goes to the base formatter, and so does a
+                // listed name whose condition on the number of arguments is not met.
                 switch (functionCall.Name.ToUpperInvariant())
                 {
                     case "TIME_ADD":
@@ -302,6 +334,17 @@
                     case "DATETIME_DIFF":
                     case "DATETIME_TRUNC":
                         FormatDateTimeDiffAndTruncFunction(functionCall);
+                        return;
+                    // The part is optional in these functions. Without it the call holds no
+                    // keyword, so the base formatter writes it.
+                    case "LAST_DAY" when functionCall.Parameters.Count == 2:
+                        FormatLastDayFunction(functionCall);
+                        return;
+                    case "GENERATE_DATE_ARRAY" when functionCall.Parameters.Count == 4:
+                        FormatGenerateDateArrayFunction(functionCall);
+                        return;
+                    case "GENERATE_TIMESTAMP_ARRAY" when functionCall.Parameters.Count == 4:
+                        FormatGenerateTimestampArrayFunction(functionCall);
                         return;
                     case "EXTRACT":
                         FormatExtractFunction(functionCall);
@@ -670,6 +713,50 @@
                 ValidatePartArgument(extractedTimePart, SupportedDateDiffTruncPartArgumentValues);
                 FormatTimeLikeDiffAndTruncFunction(sqlFunctionCall, extractedTimePart);
             }
+
+            /// <summary>
+            /// Handles only the form with a part, e.g. LAST_DAY(d, 'month') becomes
+            /// LAST_DAY(d, MONTH), apart from spacing.
+            /// </summary>
+            private void FormatLastDayFunction(SqlFunctionCall sqlFunctionCall)
+            {
+                var extractedTimePart = FormatPartArgument(sqlFunctionCall.Parameters.Last());
+                ValidatePartArgument(extractedTimePart, SupportedLastDayPartArgumentValues);
+                FormatTimeLikeDiffAndTruncFunction(sqlFunctionCall, extractedTimePart);
+            }
+
+            private void FormatGenerateDateArrayFunction(SqlFunctionCall sqlFunctionCall)
+            {
+                var extractedTimePart = FormatPartArgument(sqlFunctionCall.Parameters.Last());
+                ValidatePartArgument(extractedTimePart, SupportedDateAddSubPartArgumentValues);
+                FormatGenerateArrayFunction(sqlFunctionCall, extractedTimePart);
+            }
+
+            private void FormatGenerateTimestampArrayFunction(SqlFunctionCall sqlFunctionCall)
+            {
+                var extractedTimePart = FormatPartArgument(sqlFunctionCall.Parameters.Last());
+                ValidatePartArgument(extractedTimePart, SupportedTimestampArrayPartArgumentValues);
+                FormatGenerateArrayFunction(sqlFunctionCall, extractedTimePart);
+            }
+
+            /// <summary>
+            /// Shared by the date and timestamp array functions. The arguments are start, end, step
+            /// and part, and the last two are written as one interval, e.g.
+            /// GENERATE_DATE_ARRAY(a, b, 2, 'week') becomes
+            /// GENERATE_DATE_ARRAY(a, b, INTERVAL 2 WEEK), apart from spacing.
+            /// </summary>
+            private void FormatGenerateArrayFunction(SqlFunctionCall sqlFunctionCall, string partValue)
+            {
+                Append(sqlFunctionCall.Name.ToUpperInvariant());
+                AppendLeftParenthesis();
+                sqlFunctionCall.Parameters[0].Accept(this);
+                AppendWithPadding(",");
+                sqlFunctionCall.Parameters[1].Accept(this);
+                AppendWithPadding(",");
+                AppendInterval(sqlFunctionCall.Parameters[2], partValue);
+                AppendRightParenthesis();
+            }
+
             private void FormatDateTimeAddAndSubFunction(SqlFunctionCall sqlFunctionCall)
             {
                 var extractedTimePart = FormatPartArgument(sqlFunctionCall.Parameters.Last());
@@ -696,16 +783,25 @@
                 AppendLeftParenthesis();
                 sqlFunctionCall.Parameters[0].Accept(this);
                 AppendWithPadding(",");
+                AppendInterval(sqlFunctionCall.Parameters[1], partValue);
+                AppendRightParenthesis();
+            }
+
+            /// <summary>
+            /// Writes INTERVAL, the amount and the part keyword in upper case, e.g. an amount of 5
+            /// and the part "minute" give INTERVAL 5 MINUTE. The part must already be checked.
+            /// </summary>
+            private void AppendInterval(SqlExpression amount, string partValue)
+            {
                 AppendWithPadding("INTERVAL");
-                sqlFunctionCall.Parameters[1].Accept(this);
+                amount.Accept(this);
                 AppendWithPadding(partValue.ToUpperInvariant(), true, false);
-                AppendRightParenthesis();
-            }
-
-            /// <summary>
-            /// Shared by every diff and trunc form except TIMESTAMP_TRUNC. It writes each argument
-            /// but the last with a comma after it, then the part keyword, e.g. DATE_DIFF(a, b,
-            /// 'week(monday)') becomes DATE_DIFF(a, b, WEEK(MONDAY)).
+            }
+
+            /// <summary>
+            /// Shared by LAST_DAY and every diff and trunc form except TIMESTAMP_TRUNC. It writes
+            /// each argument but the last with a comma after it, then the part keyword, e.g.
+            /// DATE_DIFF(a, b, 'week(monday)') becomes DATE_DIFF(a, b, WEEK(MONDAY)).
             /// </summary>
             private void FormatTimeLikeDiffAndTruncFunction(SqlFunctionCall sqlFunctionCall, string partValue)
             {
